Most of the add-on tests prove a change in one direction only. They show that map view switches drawing to the scaled camera, that the toggle stops drawing, that Auto exposure follows the meter, that the hotkey closes the window, and that an out-of-range flux is flagged. None of them proves that going back restores the earlier state. A latch bug would pass the whole suite: draws that never return after map view, exposure stuck on Auto, or a warning that never clears. Extend the tests so each change is reversed and checked, including that a reset and the exposure mode survive a restart.

The add-on tests drive the scene through several switches. In each case they assert only the state right after the switch. TrackingStationAndMapViewDrawOnlyTheScaledCamera turns map view on and sees a single Scaled draw, then ends. FixedExposureIsTheNightPresetAndAutoFollowsTheMeter switches to Auto and checks the metered scale, and never returns to Fixed. The preset test clicks "Airglow on" to turn drawing off and stops at Assert.Empty(Host.Draws). The hotkey test closes the window with Right Alt+G and then opens it again through the toolbar, never through the hotkey. The debug test applies a flux of 300, sees the warning and the tripled w, and moves on.

Any of these switches could latch and the suite would stay green. The add-on could remember that map view was once on and never hand drawing back to Camera 01. Its toggle could leave the camera hooks detached. Its exposure could keep using the meter after Fixed is chosen again. The flux warning could be sticky. These are real failure modes for code that hooks cameras and keeps smoothed state, so the reverse direction deserves its own checks.

The flight draw pair will now be compared in several places, so I give it a name next to Scaled. The pair is "Camera 01 AfterImageEffectsOpaque 2" followed by "Camera 01 AfterForwardAlpha 1". A static readonly string array, FlightDraws, sits beside the const and carries a short doc comment. FlightDrawsTheLocalCameraFromTheConfig then uses it, and its check stays exactly the same: the same two strings in the same order. I keep that test's explanatory comment as it is, because it is still true.

For map view, the test already waits one Scene.Frames() after enabling it, because the switch takes effect on the next frame. I set MapView.MapIsEnabled back to false, run one frame, and expect exactly FlightDraws, which means the scaled draw is gone as well. Then I enable map view a second time and expect new[] { Scaled } again. The second trip catches a bug where only the first transition is handled, for example state kept from the first switch.

For exposure, the test ends with Auto well below IssD4.Scale / 10 after 90 frames in sunlight. I set Options.Exposure back to ExposureMode.Fixed and expect CurrentExposure to equal CameraExposure.IssD4.Scale after one frame. I check again after 30 more frames, so a Fixed mode that drifts back toward the meter fails. Then I choose Auto once more and expect AutoExposure.Scale(Meter.AverageLuminance, IssD4). That is the same expression the test already uses, so I do not assume any particular luminance value. For example, the Fixed check today is only made before Auto is ever chosen. After this change it is also made after 90 sunlit frames of Auto, where the two scales differ by more than a factor of ten.

For the hotkey, RightAlt is still held when the window closes. I press G again with it held, run one frame, and expect the window line "window RealAirglow at 260, 120, 420 x" back at Host.Screen[0] and the toolbar button IsOn. A third press closes the window and turns the button off again. Only then is HeldKeys cleared. I also press G alone and expect Host.Screen to stay empty, because the comment names Right Alt+G as the hotkey, not G. The existing Scene.OpenSettings() that follows still starts from a closed window, so the text-field part of the test sees the same state as before. I considered whether PressedKeys might persist between frames. If it did, each Frames() call would still be one toggle while Alt is held, and nothing toggles once Alt is released, so the sequence holds either way.

For the on toggle, the test clicks "Airglow on" and sees no draws. I click it again and expect Scene.Draws to equal FlightDraws. The comparison is against the formatted draw list rather than a non-empty check, because a half-restored hook could come back in the wrong camera event. I also assert that MasterTarget is still DefaultMaster, since the reset just before set it. Toggling drawing must not touch the controls. Scene.Click evidently runs a frame, because the existing Assert.Empty right after it relies on that.

For the flux, the out-of-range case stays untouched. I find the field again under its new text, "text field \"300\"", rather than reuse the old index. The warning line may have shifted the layout, and looking the field up by its text avoids depending on that. I type 200, apply it with the same type, frame, click field + 1 and two-frame rhythm, and expect no line ending in "outside data range 65-230". I also expect w to be 2 * red to four places, where red is the value read while the flux was 100. At 300 the existing check gives 3 * red. At 200 the new one gives 2 * red, which shows that the scaling is still proportional and is not left over from the last value.

Persistence gets the same treatment. ChangesAreSavedASecondLaterAndOnLeavingAndReadBack shows that changes are written and read back, but not that a reset is written. A store that keeps stale keys after a reset would go unnoticed. The new test AResetIsSavedAndUndoesEarlierSavedChanges picks Subtle and slides Sodium D to 1, then leaves. That existing test already relies on leaving to save the unsaved change. After the restart it expects master 0.15 and Na 100. It then opens settings, clicks "Reset to defaults" and leaves. After a second restart it expects the same defaults tuple the preset test uses: DefaultMaster, red 5 and Na 1. It also expects the settings file to no longer contain "master = 0.15", which is the text format that test already checks.

The other new test covers exposure across a restart. The test that follows, AStoreWithoutAVersionKeepsTheRedDefaultAndIgnoresItsExposure, shows that a hand-written store without a version loses its exposure. That implies the add-on's own file is meant to keep it. ExposureSavedByTheAddonIsReadBackBothWays loops over Auto and then Fixed in one folder. For each mode it sets the mode, clicks a preset so the settings are marked changed, leaves, restarts, and expects the mode back. The presets alternate between Subtle for Auto and Realistic photographic for Fixed. Without that, the second pass could click the same preset as the first and change nothing, so nothing might be written. Running Fixed second matters: Fixed is also the default, so Fixed first would prove nothing, but Fixed after a stored Auto must really be written over it.

I considered writing the versioned store by hand, as the unversioned test does. That would fix the file format in the test and check only reading. Saving through the add-on and reading back tests both halves without the test having to know the store layout.

The edge cases I checked are the single-frame timing of map view and the on toggle, hotkey presses while the window is open or closed, and a flux that returns from outside the range to inside it. I leave the range boundaries themselves alone, because only the text 65-230 is shown and whether the ends count as inside is not. Every new assertion adds to an existing test or adds a new one, and no existing check is loosened or removed.

@@ -54,6 +54,11 @@
         /// </summary>
         const string Scaled = "Camera ScaledSpace AfterForwardAlpha 0";
 
+        /// <summary>
+        /// In flight Camera 01 draws pass 2 at AfterImageEffectsOpaque and then pass 1 at AfterForwardAlpha.
+        /// </summary>
+        static readonly string[] FlightDraws = { "Camera 01 AfterImageEffectsOpaque 2", "Camera 01 AfterForwardAlpha 1" };
+
         static Vector4 LayerShape(int layer) => ((Vector4[])Scene.Material.Values["_LayerShape"])[layer];
 
         [Fact]
@@ -65,7 +70,7 @@
             Assert.Equal((97f, 4f, 5f), (LayerShape(0).x, LayerShape(0).y, LayerShape(0).z));
             // In flight only Camera 01 draws, with pass 2 at AfterImageEffectsOpaque and then pass
             // 1 at AfterForwardAlpha; the scaled camera and Camera 00 draw nothing.
-            Assert.Equal(new[] { "Camera 01 AfterImageEffectsOpaque 2", "Camera 01 AfterForwardAlpha 1" }, Scene.Draws);
+            Assert.Equal(FlightDraws, Scene.Draws);
         }
 
         [Fact]
@@ -76,6 +81,15 @@
             Scene.Start();
             MapView.MapIsEnabled = true;
             // Switching to map view takes effect on the next frame.
+            Scene.Frames();
+            Assert.Equal(new[] { Scaled }, Scene.Draws);
+            // Leaving map view brings back the flight draws on Camera 01, again one frame later,
+            // and the scaled camera stops drawing.
+            MapView.MapIsEnabled = false;
+            Scene.Frames();
+            Assert.Equal(FlightDraws, Scene.Draws);
+            // A second trip into map view switches cleanly again.
+            MapView.MapIsEnabled = true;
             Scene.Frames();
             Assert.Equal(new[] { Scaled }, Scene.Draws);
         }
@@ -117,6 +131,18 @@
             var auto = AutoExposure.Scale(Scene.Addon.Meter.AverageLuminance, CameraExposure.IssD4);
             Assert.Equal(auto, Scene.Addon.CurrentExposure);
             Assert.True(auto < CameraExposure.IssD4.Scale / 10);
+            // Going back to Fixed restores the night preset on the next frame, even in daylight,
+            // and it stays there while the scene runs on.
+            Scene.Addon.Options.Exposure = ExposureMode.Fixed;
+            Scene.Frames();
+            Assert.Equal(CameraExposure.IssD4.Scale, Scene.Addon.CurrentExposure);
+            Scene.Frames(30);
+            Assert.Equal(CameraExposure.IssD4.Scale, Scene.Addon.CurrentExposure);
+            // Switching to Auto once more picks the metered value up again.
+            Scene.Addon.Options.Exposure = ExposureMode.Auto;
+            Scene.Frames();
+            Assert.Equal(AutoExposure.Scale(Scene.Addon.Meter.AverageLuminance, CameraExposure.IssD4),
+                Scene.Addon.CurrentExposure);
         }
 
         [Fact]
@@ -132,7 +158,21 @@
             Scene.Frames();
             Assert.Empty(Host.Screen);
             Assert.False(ApplicationLauncher.Instance.Buttons.Single().IsOn);
+            // Pressing the hotkey again reopens the window in the same place and turns the
+            // button back on; a third press closes it once more.
+            Host.PressedKeys.Add(KeyCode.G);
+            Scene.Frames();
+            Assert.Contains("window RealAirglow at 260, 120, 420 x", Host.Screen[0]);
+            Assert.True(ApplicationLauncher.Instance.Buttons.Single().IsOn);
+            Host.PressedKeys.Add(KeyCode.G);
+            Scene.Frames();
+            Assert.Empty(Host.Screen);
+            Assert.False(ApplicationLauncher.Instance.Buttons.Single().IsOn);
             Host.HeldKeys.Clear();
+            // G without Right Alt is not the hotkey and leaves the window closed.
+            Host.PressedKeys.Add(KeyCode.G);
+            Scene.Frames();
+            Assert.Empty(Host.Screen);
 
             Scene.OpenSettings();
             // The line after the text field is its confirming button.
@@ -171,6 +211,10 @@
             // Turning the toggle off stops all drawing on the next frame.
             Scene.Click("Airglow on");
             Assert.Empty(Host.Draws);
+            // Turning it back on brings the flight draws back, with the controls untouched.
+            Scene.Click("Airglow on");
+            Assert.Equal(FlightDraws, Scene.Draws);
+            Assert.Equal(DisplayControls.DefaultMaster, controls.MasterTarget);
         }
 
         [Fact]
@@ -192,6 +236,15 @@
             Scene.Frames(2);
             Assert.Contains(Host.Screen, l => l.EndsWith("outside data range 65-230"));
             Assert.Equal(3 * red, LayerShape(2).w, 4);
+
+            // A value back inside the range clears the warning and scales w in proportion again.
+            field = Scene.Line("text field \"300\"");
+            Host.Type(field, "200");
+            Scene.Frames();
+            Host.Click(field + 1);
+            Scene.Frames(2);
+            Assert.DoesNotContain(Host.Screen, l => l.EndsWith("outside data range 65-230"));
+            Assert.Equal(2 * red, LayerShape(2).w, 4);
 
             // The next local event adds a pass-2 draw at BeforeForwardAlpha.
             Scene.Click("Next local event");
@@ -226,6 +279,53 @@
             Host.Reset();
             Scene.Start(folder: folder);
             Assert.Equal(1, Scene.Addon.Controls.MasterTarget);
+        }
+
+        [Fact]
+        public void AResetIsSavedAndUndoesEarlierSavedChanges()
+        {
+            var folder = Scene.NewFolder();
+            Scene.Start(folder: folder);
+            Scene.OpenSettings();
+            Scene.Click("Subtle (15%)");
+            Host.Slide(Scene.Line("Sodium D") + 1, 1);
+            Scene.Frames();
+            // Leaving writes both changes, and the restart reads them back.
+            Host.Reset();
+            Scene.Start(folder: folder);
+            var controls = Scene.Addon.Controls;
+            Assert.Equal((0.15, 100.0), (controls.MasterTarget, controls.GetGroupTarget("Na")));
+
+            // Resetting is itself a change; after leaving and restarting the defaults stay and
+            // the old master is gone from the file.
+            Scene.OpenSettings();
+            Scene.Click("Reset to defaults");
+            Host.Reset();
+            Assert.DoesNotContain("master = 0.15", File.ReadAllText(SettingsStore.FilePath));
+            Scene.Start(folder: folder);
+            controls = Scene.Addon.Controls;
+            Assert.Equal((DisplayControls.DefaultMaster, 5.0, 1.0),
+                (controls.MasterTarget, controls.GetGroupTarget("red"), controls.GetGroupTarget("Na")));
+        }
+
+        [Fact]
+        public void ExposureSavedByTheAddonIsReadBackBothWays()
+        {
+            var folder = Scene.NewFolder();
+            // Auto first, then Fixed over it, so the second pass cannot pass on the default alone.
+            foreach (var mode in new[] { ExposureMode.Auto, ExposureMode.Fixed })
+            {
+                Scene.Start(folder: folder);
+                Scene.OpenSettings();
+                Scene.Addon.Options.Exposure = mode;
+                // A different preset each pass marks the settings as changed, so leaving writes them.
+                Scene.Click(mode == ExposureMode.Auto ? "Subtle (15%)" : "Realistic photographic (100%)");
+                Host.Reset();
+                // Unlike a store without a version, the add-on's own file brings the mode back.
+                Scene.Start(folder: folder);
+                Assert.Equal(mode, Scene.Addon.Options.Exposure);
+                Host.Reset();
+            }
         }
 
         [Fact]
